There is no way to ask the stub which version it would start without starting something. Desktop mode launches the program, the helper commands run a helper, and the service starts a child. Support needs a read-only check that prints the version the stub would pick and its folder. When current.txt is passed over, it should also say why, and it should say when nothing can be started.

Today every entry point in `Main` that resolves a version goes on to act on it. `Desktop` starts javaw, `Hand` runs a helper from the version's bin folder, and `Supervise` starts `CTRL36Service.exe`. `Pick` already does the useful diagnostic work. It tries current.txt, then previous.txt, and appends a reason for each candidate it passes over to the `why` builder. That text only surfaces in a message box, an event log entry, or the `NO_VERSION` line when nothing can be started at all. When previous.txt wins, the reason current.txt was rejected is thrown away. Someone checking whether a freshly switched version is healthy has no way to see it. Passing an unknown word such as `--which` today prints "CTRL36.exe: unknown --which" and returns 64.

I want a new `--which` mode that calls `Pick` and only reports. It should not go through `Hand`, because `Hand` is built around launching a helper and copying it for the purge. A report that depends on a helper existing in the picked version would fail in exactly the broken cases it is meant to diagnose. I also don't want to reuse `Desktop`, because showing a dialog is not scriptable. Calling `Pick` directly keeps the rule for choosing a version in one place, so the report cannot disagree with what the service or desktop mode would actually do. As far as I can tell `Pick` only reads: `ReadPointer`, `StartProblem` and `NotSealed` probably inspect files without writing, though I still have to confirm that none of them repairs anything as a side effect.

The output follows the tab-separated style the other modes use. With no version it prints `NO_VERSION` plus the reasons and returns 2, the same line and code `Hand` gives in that case for every command but the purge. That way a script can treat it like any other command. With a version it prints `VERSION`, the name and the full folder, then returns 0. If `why` is non-empty, which can only happen when current.txt was passed over and previous.txt was picked, it adds a `SKIPPED` line with that text. The new case sits before `default`, so the unknown-argument message and exit code 64 stay for everything else.

For example, say current.txt names 2.4.0, which is not sealed, and previous.txt names a sealed 2.3.1. The new mode prints "VERSION\t2.3.1\t" followed by the root joined with 2.3.1, then "SKIPPED\tcurrent.txt 2.4.0: " with the problem and "; ", and returns 0. Today the same setup gives no signal except the service quietly running 2.3.1. If both pointers are missing, `Pick` returns null with an empty `why`, so the mode prints "NO_VERSION\t" and returns 2.

A test should pin three cases: a healthy current.txt gives one `VERSION` line and no `SKIPPED` line; a broken current.txt with a good previous.txt gives both lines; and no resolvable pointer gives `NO_VERSION` with exit 2. It should also check that the version folders and pointers are unchanged afterwards.

@@ -79,6 +79,9 @@
                 // The second argument, default "240", is passed after /stop to the version's
                 // CTRL36Service.exe.
                 return Hand("CTRL36Service.exe", new[] {"/stop", args.Length > 1 ? args[1] : "240"}, false);
+            case "--which":
+                // Only reports; nothing is started and no pointer is written.
+                return Which();
             default:
                 Console.Error.WriteLine("CTRL36.exe: unknown " + args[0]);
                 return 64;
@@ -103,6 +106,23 @@
             why.Append(file).Append(' ').Append(version).Append(": ").Append(problem).Append("; ");
         }
         return null;
+    }
+
+    // Prints the version Pick would start and its folder, without starting anything. When
+    // current.txt was passed over, the reason is printed too.
+    static int Which() {
+        StringBuilder why = new StringBuilder();
+        string root = VersionFolders.Root();
+        string version = Pick(root, why);
+        if (version == null) {
+            // The same line and code as a helper command that finds no version.
+            Console.WriteLine("NO_VERSION\t" + why);
+            return 2;
+        }
+        Console.WriteLine("VERSION\t" + version + "\t" + Path.Combine(root, version));
+        // why is empty unless a pointer before the picked one was passed over.
+        if (why.Length > 0) Console.WriteLine("SKIPPED\t" + why);
+        return 0;
     }
 
     // Runs a helper from the bin folder of the version to start and returns its exit code.
